After effect prefabs are unloaded from the buff manager, by name or all at once, their names can still be looked up for the rest of that frame. A lookup or reload made in that window gets an object that is about to disappear. Unloaded names should count as gone as soon as the unload call returns, so that switching effect sets within one frame is safe.

Both public UnLoadPrefabs overloads hand the child's GameObject to Destroy and leave it where it is in the hierarchy. Unity defers the real destruction to the end of the frame, as the comment beside UnloadUnusedAssets already says, so until then the object is still a child of this manager under its old name. These children double as the cache, and transform.Find is how the list overload itself decides whether a name is loaded. The summary on the parameterless overload says that the Get methods return null until the names are loaded again, but that does not hold for the remainder of the frame.

Take a loaded child "A". Today UnLoadPrefabs with a list holding "A" returns while transform.Find("A") still yields the doomed transform. If the battle code asks for "A" again straight away, the loader probably treats it as present and skips the fetch, and by the time its callback runs the object has been destroyed. With the child detached during the call, the same Find yields null and a reload has a reason to fetch it. Likewise, with three loaded children the parameterless overload returns today with childCount still 3; afterwards it returns with childCount 0.

I want the child to leave the hierarchy in the same call that schedules its destruction. DestroyImmediate would also empty the cache at once, but it is a poor fit for runtime code, because an unload may be triggered from a script on the very effect being removed. Making the loader wait a frame would cover only reloads and leave direct lookups wrong. Detaching keeps the deferred Destroy and corrects every name lookup together. Both overloads need the same steps, so they share one small private method.

Detaching alone has a side effect: the object would spend the rest of the frame as an active root object, and if the manager itself were inactive, detaching could even wake it. I therefore deactivate it first. The consequence is that its OnDisable runs during the unload call and its scripts stop at that point, slightly earlier than now, which seems right for something being unloaded. The loop over all children now shrinks the child list as it goes, and counting down from the last index remains correct for that. A list naming "A" twice is harmless, since the second Find returns null and is skipped. Empty names are skipped as before.

UnloadUnusedAssets stays where it is, and its comment remains true because the objects themselves still die at the end of the frame. A test should load two names, unload one, and check in the same frame that the unloaded name is no longer found while the other still is. A second should unload everything and expect childCount 0 on return. A third should unload a name, load it again in the same frame, and expect a live object in the callback.

@@ -890,7 +890,9 @@
 
     /// <summary>
     /// Destroys the named children of this manager, then asks Unity to free assets that nothing
-    /// references any more. Null or empty names and names that are not loaded are skipped.
+    /// references any more. Null or empty names and names that are not loaded are skipped. The
+    /// names can no longer be found once this returns, so they can be loaded again in the same
+    /// frame.
     /// </summary>
     public void UnLoadPrefabs(List<string> prefabNames) {
         for (int i = 0, len = prefabNames.Count; i < len; i++) {
@@ -900,7 +902,7 @@
             }
             Transform t = transform.Find(n);
             if (t != null) {
-                Destroy(t.gameObject);
+                DetachAndDestroy(t);
             }
         }
         // Objects passed to Destroy go away at the end of the frame, so assets still used by them
@@ -924,15 +926,27 @@
 
     /// <summary>
     /// Destroys every child of this manager, including templates that GetSkillFxAnim, GetPrefab and
-    /// GetAbnormalStateFxAnim depend on. Those return null until the names are loaded again. Clones
-    /// from GetPrefab&lt;T&gt; are not children, so they survive.
+    /// GetAbnormalStateFxAnim depend on. As soon as this returns, those return null until the names
+    /// are loaded again. Clones from GetPrefab&lt;T&gt; are not children, so they survive.
     /// </summary>
     public void UnLoadPrefabs() {
-        // Walks child indices from last to first, so every index stays valid however the child
-        // list changes during the loop.
+        // Every pass takes one child out of the list. Walking the indices from last to first keeps
+        // the remaining ones valid.
         for (int i = transform.childCount - 1; i >= 0; i--) {
-            Destroy(transform.GetChild(i).gameObject);
+            DetachAndDestroy(transform.GetChild(i));
         }
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Takes a loaded object out of this manager and destroys it. Destroy alone would leave it in
+    /// the hierarchy until the end of the frame, where transform.Find still matches its name.
+    /// </summary>
+    private void DetachAndDestroy(Transform t) {
+        // Deactivated first, so the object does not spend the rest of the frame as an active root
+        // object with its scripts running.
+        t.gameObject.SetActive(false);
+        t.parent = null;
+        Destroy(t.gameObject);
+    }
 }
